The applicant list for legal-entity forms always offers all three kinds of applicant: the head of the executive body, a founder, and another person acting under authority. A form whose procedure accepts only some of them cannot say so, and the operator can pick a kind that does not belong there. Let a form state which kinds its list offers, and in what order. Asking for no kinds at all, or for an unknown one, should fail at once. Forms that state nothing must keep today's three choices, with the same texts, order and stored values.

VxListZayavitel has a single constructor without parameters, and that constructor fills the "Заявителем является" field from a fixed array of three ValueListItem objects. Their DataValue is 1m, 2m and 3m, and the texts are written beside them. Nothing on the way in lets a form influence that array, so every form that uses the list gets the same three choices. The field is bound to IdVidOtpr and has CanBeEmpty = false, so the operator has to choose one of them, and nothing here keeps a choice that is wrong for the form from being among them.

A form could in principle build the list and then prune it from outside. But kind is a local variable of the constructor, so the form would have to dig through Panel.ClientArea.Controls to find the case control and then recognise its items by bare decimals. That ties the form to the internal layout of the list. The choice is better made where the items are created, which means it has to arrive through the constructor.

The numbers need names if forms are to pass them. I introduce a public enum, VxVidZayavitel, with Rukovoditel, Uchreditel and InoeLico set explicitly to 1, 2 and 3, the same numbers that the items carry. I prefer this to taking raw decimals, because a call then reads as what it means. I also prefer it to a flags enum: flags would need 4 for the third member, while the record stores 3, so a separate mapping would be needed, and flags could not express an order either.

The new constructor takes a params array of these values. The parameterless one stays and passes all three on in today's order. The form for legal entities creates the list with new VxListZayavitel(), and that call still binds to the parameterless constructor, because C# prefers it to a params constructor in expanded form. Keeping it explicit also leaves one visible place that says what the default is.

Inside, the array literal gives way to Array.ConvertAll over the given kinds, with KindItem making one item for each. KindItem creates a fresh ValueListItem every time, so two lists never share an item object. DataValue must remain a decimal: the items hold 1m, 2m and 3m today, and a boxed int or a boxed enum would not equal a boxed decimal when values are compared as objects. C# allows an explicit conversion from an enum to decimal, so the cast yields exactly the type and value used now.

As an example, take a form that accepts only founders. Under the present lines it can only write new VxListZayavitel(), and the operator sees three entries with the values 1m, 2m and 3m. With the new constructor it writes new VxListZayavitel(VxVidZayavitel.Uchreditel) and the field holds one entry, with DataValue 2m and the text "учредитель". The plain new VxListZayavitel() still gives 1m, 2m and 3m with the same texts in the same order. Passing InoeLico and then Rukovoditel gives 3m followed by 1m, since the caller's order is kept.

Two misuses deserve a clear failure. An explicitly empty array would produce a mandatory field with nothing to choose, a form that the operator could never complete, so the constructor throws ArgumentException before it sets anything up. A value outside the enum, such as a cast 4, has no text, and KindText throws ArgumentOutOfRangeException instead of showing a blank entry. A kind passed twice simply appears twice; that is a plain slip in the calling form, and I do not think it needs its own rule.

One case lies beyond this class. If a narrowed list opens a saved record whose IdVidOtpr is no longer offered, say 3 in a founders-only list, the case control probably shows no selection, and because the field is mandatory the operator would then have to choose again. That still has to be checked in VxEditCase before a form that opens older records is narrowed. It does not affect forms that keep the default.

The using for System is needed for Array and the exception types, and the opening comment should say that the list can be narrowed. A test should pin the default down first: three items, decimal values 1, 2 and 3, the existing texts, in that order. Then it should check a single kind, a reversed pair for the ordering, that DataValue is really a decimal, and that an empty array and an undefined enum value both throw.

@@ -1,19 +1,38 @@
 /*
- * Builds registration-form content: a ready-made applicant list, and helpers that append tab pages
- * to a VxEditForm. Page adds each page after those already in the tab control, so pages appear in
- * call order after the main sheet.
+ * Builds registration-form content: an applicant list, ready-made or narrowed to the kinds a form
+ * accepts, and helpers that append tab pages to a VxEditForm. Page adds each page after those
+ * already in the tab control, so pages appear in call order after the main sheet.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabControl;
 
 namespace Ixrivo.Lorrara.Csr.VxEditControls16
 {
+    /// <summary>Вид заявителя: the kinds of applicant. The numbers are the values stored in IdVidOtpr.</summary>
+    public enum VxVidZayavitel
+    {
+        Rukovoditel = 1,
+        Uchreditel = 2,
+        InoeLico = 3,
+    }
+
     /// <summary>Заявитель: the applicants (GOtpr) of a legal entity: kind, person (FLObj/FL) and e-mail (FLObj/ContactObj/Contact).</summary>
     public class VxListZayavitel : VxEditListTable
     {
+        /// <summary>Offers every kind of applicant.</summary>
         public VxListZayavitel()
+            : this(VxVidZayavitel.Rukovoditel, VxVidZayavitel.Uchreditel, VxVidZayavitel.InoeLico)
         {
+        }
+
+        /// <summary>Offers only the given kinds of applicant, in the given order.</summary>
+        public VxListZayavitel(params VxVidZayavitel[] kinds)
+        {
+            // The kind is mandatory, so a list without kinds could never be filled in.
+            if (kinds.Length == 0)
+                throw new ArgumentException("At least one kind of applicant is required.", "kinds");
             CSRRecordName = "GOtpr";
             CSRCaption = "Сведения о заявителе";
             // Num of each GOtpr record gets the record's 1-based position in the list.
@@ -21,12 +40,7 @@
             CanBeEmpty = false;
             Dock = DockStyle.Fill;
             var kind = new VxEditCase { CSRCaption = "Заявителем является", CSRRecordFieldName = "IdVidOtpr", CanBeEmpty = false, Dock = DockStyle.Top };
-            kind.Items.AddRange(new[]
-            {
-                new ValueListItem { DataValue = 1m, DisplayText = "руководитель постоянно действующего исполнительного органа" },
-                new ValueListItem { DataValue = 2m, DisplayText = "учредитель" },
-                new ValueListItem { DataValue = 3m, DisplayText = "иное лицо, действующее на основании полномочия" },
-            });
+            kind.Items.AddRange(Array.ConvertAll(kinds, KindItem));
             // Blocks nest to mirror the record path: person → FL holds the INN and full name, and
             // person → ContactObj → Contact holds EMail.
             var person = new VxEditRecord { CSRCaption = "Сведения о физическом лице", CSRRecordName = "FLObj", CanBeEmpty = false, Dock = DockStyle.Top };
@@ -44,6 +58,27 @@
             person.Controls.Add(fl);
             Panel.ClientArea.Controls.Add(person);
             Panel.ClientArea.Controls.Add(kind);
+        }
+
+        private static ValueListItem KindItem(VxVidZayavitel kind)
+        {
+            // IdVidOtpr is chosen by decimal value, so the number is converted, not boxed as the enum.
+            return new ValueListItem { DataValue = (decimal)kind, DisplayText = KindText(kind) };
+        }
+
+        private static string KindText(VxVidZayavitel kind)
+        {
+            switch (kind)
+            {
+                case VxVidZayavitel.Rukovoditel:
+                    return "руководитель постоянно действующего исполнительного органа";
+                case VxVidZayavitel.Uchreditel:
+                    return "учредитель";
+                case VxVidZayavitel.InoeLico:
+                    return "иное лицо, действующее на основании полномочия";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     }
 
